The admin tests check the settings page in one direction only. They confirm that the main location is preselected, that one particular inactive location falls back, that every option can be switched on, and that a store can override its application id. Nothing shows that a second active location is kept and shown as selected, that other unlisted locations fall back the same way, or that options turn off again when their boxes are cleared. Nothing shows a store overriding its fee while the shared fee stays put. These round trips need cases that would fail if they broke.

Every test in this class but the warnings one either saves the configuration form through `store.ConfigureAsync` or reads the page back. The coverage is uneven. It checks one saved value per behaviour, and the behaviour it checks is nearly always the one where the value goes on or goes in. The reverse direction is never checked, and neither is a second value.

Location handling shows this first. `ConfigurePageListsTheActiveCardLocationsTheVersionAndTheLicenceStatus` proves that LSANDBOXMAIN01 comes back preselected after a plain `ConfigureAsync()`. That is probably the baseline location the fixture posts, so the page could be hard-wiring the first option and the test would still pass. I want a theory that saves each active location in turn and fetches the page. For LSANDBOXMALL02 it should find `<option selected="selected" value="LSANDBOXMALL02">Demo Store</option>`, and the other location should appear as a plain option without the selection. I check that the other option is not selected, not that the page has only one selected option. The page has more than one select (the transaction mode at least), so counting `selected="selected"` across the whole HTML would be wrong.

Fetching the configure page means the same three steps each time: create a browser, pull the Configure link out of `/Admin/Common` with the regex, and then get that URL. The first test does this inline. I would rather not copy the regex into a second test, so I move it into a private helper that returns the page HTML. The first test keeps every assertion it has and only loses its local `client` and `url` and the comment above them. The helper builds its own browser from `store.Browser()`. That way I never have to write down the browser's type, which this class never names.

The fallback test `ASavedLocationThatIsNotActiveIsReplacedByTheFirstActiveOne` posts LSANDBOXSHUT03 and expects LSANDBOXMAIN01 stored. The listing test says that LSANDBOXDEPOT4 is left off the page too, and its comment gives the same reason: only active locations are listed. So posting it should probably fall back in the same way. An id the sandbox does not know at all, such as LNOSUCHLOCATION, should also end up as the first active one. The check most likely asks whether the posted id is among the listed locations. The existing test also never shows the positive side, that an active location other than the first is kept as posted. Without that case, a save that always wrote the first active location would pass. I turn the fact into a theory over posted and stored ids. SHUT03, DEPOT4 and the unknown id map to MAIN01, and MALL02 maps to itself. The name changes to describe both halves. The comment is rewritten, because "saving an inactive location stores the first active one" is now only part of what the theory shows.

The same asymmetry shows up for the boolean options. `SaveStoresEveryFieldAndTheSerialNumberThatTheLicenceCheckReadsAndRefuses` posts `"true"` for SupportMultiCurrency, EnableGooglePay, EnableApplePay, EnableAfterpay, EnableACHBankTransfer, AdditionalFeePercentage and showDebugInfo, and asserts all of them true. A browser never posts a cleared checkbox, so turning an option off depends on the action treating a missing field as false. The test says nothing about that. A binder that only ever sets flags would pass it, and a merchant could then never switch Apple Pay off again. The new fact saves with all seven boxes on and then calls `store.ConfigureAsync()` with no overrides. I expect the success notice on that second save, and every one of the seven flags false.

One flag needs care. UseSandbox was asserted true in the save test even though that test never posted it. So the fixture's baseline form probably includes it on every save. I therefore leave UseSandbox out of the disjunction and assert it stays true, which also shows that the second save really went through the baseline rather than being skipped. I do not assert anything about AdditionalFee or TransactMode after the second save. The baseline values for those are not visible from here, and guessing them would make the test brittle for no gain.

I leave the licence lines alone. The serial number, `PluginLog.SystemName3`, `is-registered` and the warnings text stay exactly as they are. My new cases neither post a serial number nor read the registration state.

Store scope is the third area. `AStoreScopeSavesTheOverriddenFieldsForItsStoreAndLeavesTheOthersShared` overrides ApplicationID for store 1 and leaves AdditionalFee shared. It checks store 1 and store 2, but not the shared value that store 0 reads. If the action wrote the scoped value into the shared slot as well, store 2 would still read its own… no: store 2 would read "store-one-app" and fail. But a write to both slots that store 2 never reads from directly would slip through. I add one assertion that `store.SettingsAsync()` still returns "sandbox-sq0idb-app" right after the scoped save. That makes the "leaves the others shared" in the name literal.

That test only covers a string field carrying its override box. The numeric field is only ever shown being ignored. I add the mirror case. The shared fee is set to 1, the scope moves to store 1, and the post sends AdditionalFee 3 with `AdditionalFee_OverrideForStore` and ApplicationID without its box. The expected outcomes are these. Store 1 reads ("sandbox-sq0idb-app", 3m). Store 2 and the shared settings both read 1m. The returned page carries `name="AdditionalFee_OverrideForStore" value="true" checked="checked"` and `name="ApplicationID_OverrideForStore" value="true" />`, which is the exact reverse of the markup the existing test checks.

The new scope test must leave the shared store the way other tests expect. The existing test shows that saving again without the override box makes the store read the shared value again. I do the same, posting AdditionalFee 5 without its box, and assert that store 1 is back to 1m. That assertion also documents that a non-overridden post at store scope does not write to the shared fee. The finally block resets the scope to 0, just like the existing test. The scoped override is removed inside the try, not in the finally. A failure earlier in the test could therefore leave store 1 with an override of 3. The existing test has the same exposure for ApplicationID, and the next run of either scope test clears it anyway.

Two worked examples fix the expectations. Posting LocationId LSANDBOXDEPOT4 today has no test at all. Under the new theory it must store LSANDBOXMAIN01, and posting LSANDBOXMALL02 must store LSANDBOXMALL02. Saving EnableApplePay "true" and then saving the baseline today leaves the second state unchecked. Under the new fact, `settings.EnableApplePay` must be false after the second save while `settings.UseSandbox` stays true.

Other tests leave nothing behind for these to trip over, and the reverse also holds. The first test expects MAIN01 preselected even if the save test has stored MALL02 before it, so `ConfigureAsync` probably resets the location each time. The preselection theory can therefore leave MALL02 saved without harming anyone. Likewise the seven flags left off by the unchecked-box test are set explicitly by the only other test that reads them.

Nothing outside the class changes. The renamed location test is an xUnit method that nothing calls by name. The helper is private, and no fixture member or test expectation is loosened.

@@ -21,11 +21,8 @@
     public async Task ConfigurePageListsTheActiveCardLocationsTheVersionAndTheLicenceStatus()
     {
         await store.ConfigureAsync();
-        var client = store.Browser();
-        // the processor's configuration page URL, as the plug-in list links it
-        var url = Regex.Match(await client.GetStringAsync("/Admin/Common"), "href=\"([^\"]+)\">Configure<").Groups[1].Value;
-
-        var html = await client.GetStringAsync(url);
+
+        var html = await ConfigurePageAsync();
 
         // The saved location is preselected. SHUT03 and DEPOT4 must not appear, because only
         // active locations are listed.
@@ -40,13 +37,33 @@
         Assert.Contains("<p class=\"notification-error\">The Square Web Payments plug-in is not registered", html);
     }
 
-    [Fact]
-    public async Task ASavedLocationThatIsNotActiveIsReplacedByTheFirstActiveOne()
-    {
-        await store.ConfigureAsync(("LocationId", "LSANDBOXSHUT03"));
-
-        // Saving an inactive location stores the first active one instead.
-        Assert.Equal("LSANDBOXMAIN01", (await store.SettingsAsync()).LocationId);
+    [Theory]
+    [InlineData("LSANDBOXMAIN01", "Demo Store(Main Street)", "LSANDBOXMALL02", "Demo Store")]
+    [InlineData("LSANDBOXMALL02", "Demo Store", "LSANDBOXMAIN01", "Demo Store(Main Street)")]
+    public async Task ConfigurePagePreselectsWhicheverActiveLocationWasSaved(string saved, string savedName, string other, string otherName)
+    {
+        await store.ConfigureAsync(("LocationId", saved));
+
+        var html = await ConfigurePageAsync();
+
+        // The saved location carries the selection, and the other active one is listed without it.
+        Assert.Contains($"<option selected=\"selected\" value=\"{saved}\">{savedName}</option>", html);
+        Assert.Contains($"<option value=\"{other}\">{otherName}</option>", html);
+        Assert.DoesNotContain($"<option selected=\"selected\" value=\"{other}\"", html);
+    }
+
+    [Theory]
+    [InlineData("LSANDBOXSHUT03", "LSANDBOXMAIN01")]
+    [InlineData("LSANDBOXDEPOT4", "LSANDBOXMAIN01")]
+    [InlineData("LNOSUCHLOCATION", "LSANDBOXMAIN01")]
+    [InlineData("LSANDBOXMALL02", "LSANDBOXMALL02")]
+    public async Task ASavedLocationIsKeptOnlyWhileItIsActive(string posted, string stored)
+    {
+        await store.ConfigureAsync(("LocationId", posted));
+
+        // An active location is stored as posted. Saving one that is not listed as active stores
+        // the first active one instead.
+        Assert.Equal(stored, (await store.SettingsAsync()).LocationId);
     }
 
     [Fact]
@@ -108,6 +125,23 @@
     }
 
     [Fact]
+    public async Task SavingAgainWithTheBoxesUncheckedTurnsTheOptionsOff()
+    {
+        await store.ConfigureAsync(("SupportMultiCurrency", "true"), ("EnableGooglePay", "true"), ("EnableApplePay", "true"),
+            ("EnableAfterpay", "true"), ("EnableACHBankTransfer", "true"), ("AdditionalFeePercentage", "true"), ("showDebugInfo", "true"));
+
+        // An unchecked box is not posted at all, so the second save must read its absence as false.
+        var html = await store.ConfigureAsync();
+
+        Assert.Contains("<p class=\"notification-success\">The Square Web Payments settings have been saved.</p>", html);
+        var settings = await store.SettingsAsync();
+        Assert.False(settings.SupportMultiCurrency || settings.EnableGooglePay || settings.EnableApplePay ||
+            settings.EnableAfterpay || settings.EnableACHBankTransfer || settings.AdditionalFeePercentage || settings.showDebugInfo);
+        // The sandbox box is part of every save, so it stays on.
+        Assert.True(settings.UseSandbox);
+    }
+
+    [Fact]
     public async Task AStoreScopeSavesTheOverriddenFieldsForItsStoreAndLeavesTheOthersShared()
     {
         await store.ConfigureAsync(("AdditionalFee", "1"));
@@ -122,6 +156,8 @@
 
             Assert.Equal(("store-one-app", 1m), ((await store.SettingsAsync(1)).ApplicationID, (await store.SettingsAsync(1)).AdditionalFee));
             Assert.Equal("sandbox-sq0idb-app", (await store.SettingsAsync(2)).ApplicationID);
+            // the shared value itself is untouched by the store's override
+            Assert.Equal("sandbox-sq0idb-app", (await store.SettingsAsync()).ApplicationID);
             Assert.Contains("name=\"ApplicationID_OverrideForStore\" value=\"true\" checked=\"checked\"", html);
             Assert.Contains("name=\"AdditionalFee_OverrideForStore\" value=\"true\" />", html);
 
@@ -137,6 +173,36 @@
     }
 
     [Fact]
+    public async Task AFeeOverriddenForOneStoreLeavesTheOtherStoreOnTheSharedFee()
+    {
+        await store.ConfigureAsync(("AdditionalFee", "1"));
+        var client = store.Browser();
+        await StoreFixture.PostAsync(client, "/Admin/Common/StoreScope", ("storeId", "1"));
+        try
+        {
+            // This time AdditionalFee carries its override box and ApplicationID does not, so only
+            // the fee 3 is stored for store 1.
+            var html = await StoreFixture.PostAsync(client, StoreFixture.ConfigureUrl, ("ActiveStoreScopeConfiguration", "1"),
+                ("ApplicationID", "store-one-app"), ("AdditionalFee", "3"), ("AdditionalFee_OverrideForStore", "true"));
+
+            Assert.Equal(("sandbox-sq0idb-app", 3m), ((await store.SettingsAsync(1)).ApplicationID, (await store.SettingsAsync(1)).AdditionalFee));
+            Assert.Equal(1m, (await store.SettingsAsync(2)).AdditionalFee);
+            Assert.Equal(1m, (await store.SettingsAsync()).AdditionalFee);
+            Assert.Contains("name=\"AdditionalFee_OverrideForStore\" value=\"true\" checked=\"checked\"", html);
+            Assert.Contains("name=\"ApplicationID_OverrideForStore\" value=\"true\" />", html);
+
+            // saved again without the box: the store reads the shared fee, which the post leaves alone
+            await StoreFixture.PostAsync(client, StoreFixture.ConfigureUrl, ("AdditionalFee", "5"));
+            Assert.Equal(1m, (await store.SettingsAsync(1)).AdditionalFee);
+        }
+        finally
+        {
+            // Scope 0 puts the admin back on the shared settings that the other tests expect.
+            await StoreFixture.PostAsync(client, "/Admin/Common/StoreScope", ("storeId", "0"));
+        }
+    }
+
+    [Fact]
     public async Task SystemWarningsShowTheLicenceWarning()
     {
         var html = await store.Browser().GetStringAsync("/Admin/Common/Warnings");
@@ -144,4 +210,15 @@
         // A warning line has the form "SystemName (friendly name): message".
         Assert.Contains($"{PluginLog.SystemName} (Square Web Payments): the plug-in is not registered.", html);
     }
+
+    /// <summary>
+    /// Opens the processor's configuration page through the URL that the plug-in list links it
+    /// under, and returns its HTML.
+    /// </summary>
+    private async Task<string> ConfigurePageAsync()
+    {
+        var client = store.Browser();
+        var url = Regex.Match(await client.GetStringAsync("/Admin/Common"), "href=\"([^\"]+)\">Configure<").Groups[1].Value;
+        return await client.GetStringAsync(url);
+    }
 }
